Part inventory records never say where stock is held. The profile already knows how to turn an inventory entity's item locations into a location list, but the part-level map throws that away, so each part carries only a total quantity and no per-location breakdown. Part inventory should include its location list whenever the entity has stock at real locations, and leave it empty otherwise. Location entries that reference no stocking location should not appear as nameless locations in any list. Callers asking for inventory need the per-location quantities, not just the total.

The PartInventory map fills most members from the inventory entity. It maps QuantityAvailable from the whole source, so that value goes through the Inventory-to-Quantity map and carries TotalQuantityAvailable. InventoryLocationArray, however, is explicitly ignored. The profile also has a map from the inventory entity to InventoryLocationArray, which turns each entry of InventoryItemLocations into an InventoryLocation with a name, id and quantity. So the location breakdown can already be produced, but the part record never uses it, and any consumer of PartInventory gets only the total.

Wiring this in does not need a new map. The part's InventoryLocationArray member is probably of type InventoryLocationArray, since that is the only map in the profile that produces it. Mapping it from the whole source, the same way QuantityAvailable is mapped, lets AutoMapper reuse the existing Inventory-to-InventoryLocationArray map. I prefer that to an inline projection in the PartInventory map because the per-item conversion stays in the InventoryItem-to-InventoryLocation map, where it already lives.

There is one wrinkle in the location map itself. InventoryLocationName and InventoryLocationId are read through src.InventoryLocation. An item with no InventoryLocation therefore becomes an InventoryLocation with no name and no id, but still carries its quantity. Reporting stock at a location the caller cannot identify is worse than leaving it out. Once part records start showing these lists, I want such entries filtered out at the source. I will do that in the Inventory-to-InventoryLocationArray map rather than in the part map, so that every use of the location list sees the same filtered set.

To keep the filter and the "anything to show?" check from drifting apart, I will put both behind two private static helpers next to CreateInventoryMap. LocatedItems returns the entries that are non-null and have an InventoryLocation. It treats a missing InventoryItemLocations collection as empty, and it materialises the result with ToList, so a lazily loaded collection is enumerated once per call. HasLocatedItems just asks whether LocatedItems has any entries. Both use LINQ, which needs System.Linq, and the return type needs System.Collections.Generic, so both imports have to be added. AutoMapper compiles MapFrom expressions, so a static method call inside one is fine.

For the part member I will use a PreCondition built on HasLocatedItems, together with MapFrom(src => src). When there are no located entries, the member is not mapped at all and keeps its default, which is exactly what the Ignore gives today. A part with no location data therefore looks the same as before, and no empty wrapper object appears where callers currently find nothing. A plain Condition would not do: it is evaluated after the source value is resolved, and PreCondition makes the intent clearer.

Here is an example. Take an inventory entity with TotalQuantityAvailable 120 and two item locations. The first has an InventoryLocation with id WH1 and name Main and QuantityAvailable 80. The second has no InventoryLocation and QuantityAvailable 40. Today the PartInventory has QuantityAvailable 120 and InventoryLocationArray unset. Mapping the entity straight to InventoryLocationArray gives two entries, the second without a name or id but holding 40. With the change, the part has QuantityAvailable 120 and an InventoryLocationArray holding one entry, Main/WH1 with quantity 80. The direct location mapping also yields that single entry.

A second example is an entity whose InventoryItemLocations is empty, or null, or holds only entries without a location. Today the part's location array is unset. Afterwards it is still unset, because the precondition fails. The total is deliberately left as TotalQuantityAvailable rather than recomputed from the located entries. Changing how the total is derived is a separate question, and the data layer may count stock that is not tied to a location.

The other ignored members stay as they are. ReplenishmentLeadTime is still ignored, and the Domain.Inventory.Inventory map still ignores PartInventoryArray, so its comment remains true. The comment above the PartInventory map currently says InventoryLocationArray is ignored and keeps its default, and the comment above the location-array map says every entry is converted. Both become false and need rewriting to describe the precondition and the filtering. The profile is added once at host start-up, and the constructor calls CreateInventoryMap without arguments. Nothing about that call changes, since the helpers are private and static.

Tests should cover three things. First, configuration validation still passes, because the member is now mapped instead of ignored and must resolve. Second, the two examples above map as described, including that the located entry's quantity comes from QuantityAvailable. Third, a null InventoryItemLocations collection neither throws nor produces a location array.

@@ -6,6 +6,8 @@
  * constants, so they keep defaults unless filled elsewhere. CreateInventoryMap is private, so
  * these maps exist only once it is called from within the partial ServiceProfile.
  */
+using System.Collections.Generic;
+using System.Linq;
 using obbetix.promostandards.api.domain.Inventory;
 using Data = obbetix.promostandards.data.domain;
 using Domain = obbetix.promostandards.api.domain;
@@ -35,10 +37,11 @@
             CreateMap<Data.Entities.Inventory.Inventory, Quantity>()
                 .ForMember(dest => dest.Value, opt => opt.MapFrom(src => src.TotalQuantityAvailable));
 
-            // Each entry of InventoryItemLocations is converted by the
-            // InventoryItem-to-InventoryLocation map below.
+            // Each entry of InventoryItemLocations that references an actual InventoryLocation is
+            // converted by the InventoryItem-to-InventoryLocation map below. Entries without one
+            // would come out with no name or id, so they are left out.
             CreateMap<Data.Entities.Inventory.Inventory, InventoryLocationArray>()
-                .ForMember(dest => dest.InventoryLocations, opt => opt.MapFrom(src => src.InventoryItemLocations));
+                .ForMember(dest => dest.InventoryLocations, opt => opt.MapFrom(src => LocatedItems(src)));
 
             CreateMap<Data.Entities.Inventory.InventoryItem, Quantity>()
                 .ForMember(dest => dest.Value, opt => opt.MapFrom(src => src.QuantityAvailable));
@@ -51,8 +54,10 @@
                 .ForMember(dest => dest.InventoryLocationQuantity, opt => opt.MapFrom(src => src));
 
             // QuantityAvailable takes the whole Inventory through the Inventory-to-Quantity map,
-            // so it carries TotalQuantityAvailable. InventoryLocationArray and
-            // ReplenishmentLeadTime are ignored and keep their defaults. BuyToOrder, MainPart and
+            // so it carries TotalQuantityAvailable. InventoryLocationArray also takes the whole
+            // Inventory, through the Inventory-to-InventoryLocationArray map, but only when at
+            // least one located entry exists; otherwise it keeps its default.
+            // ReplenishmentLeadTime is ignored and keeps its default. BuyToOrder, MainPart and
             // ManufacturedItem are fixed constants.
             CreateMap<Data.Entities.Inventory.Inventory, PartInventory>()
                 .ForMember(dest => dest.LastModified, opt => opt.MapFrom(src => src.ItemDetail.ItemLastModified))
@@ -61,7 +66,11 @@
                 .ForMember(dest => dest.PartDescription, opt => opt.MapFrom(src => src.ItemDetail.Item.ItemDescription))
                 .ForMember(dest => dest.QuantityAvailable, opt => opt.MapFrom(src => src))
                 .ForMember(dest => dest.AttributeSelection, opt => opt.MapFrom(src => src.ItemDetail.Item.ItemWeight))
-                .ForMember(dest => dest.InventoryLocationArray, opt => opt.Ignore())
+                .ForMember(dest => dest.InventoryLocationArray, opt =>
+                {
+                    opt.PreCondition(src => HasLocatedItems(src));
+                    opt.MapFrom(src => src);
+                })
                 .ForMember(dest => dest.BuyToOrder, opt => opt.MapFrom(src => false))
                 .ForMember(dest => dest.LabelSize, opt => opt.MapFrom(src => src.ItemDetail.Size))
                 .ForMember(dest => dest.MainPart, opt => opt.MapFrom(src => true))
@@ -74,5 +83,24 @@
                 .ForMember(dest => dest.ProductId, opt => opt.MapFrom(src => src.ItemDetail.Item.ItemCode))
                 .ForMember(dest => dest.PartInventoryArray, opt => opt.Ignore());
         }
+
+        // Location entries that reference an actual stocking location; a missing
+        // InventoryItemLocations collection counts as empty.
+        private static IEnumerable<Data.Entities.Inventory.InventoryItem> LocatedItems(Data.Entities.Inventory.Inventory inventory)
+        {
+            if (inventory?.InventoryItemLocations == null)
+            {
+                return Enumerable.Empty<Data.Entities.Inventory.InventoryItem>();
+            }
+
+            return inventory.InventoryItemLocations
+                .Where(item => item != null && item.InventoryLocation != null)
+                .ToList();
+        }
+
+        private static bool HasLocatedItems(Data.Entities.Inventory.Inventory inventory)
+        {
+            return LocatedItems(inventory).Any();
+        }
     }
 }
